The info page can only print. As soon as a report has loaded it goes straight out as a printout, and the print command does the same again, so nobody can look at a sheet on screen first without using paper. Please offer a print preview on this page, reachable with Ctrl+Shift+P and by giving the existing print command the parameter "Vorschau". If the preview is asked for while a report is still loading, it should open once the data is there and take the place of the automatic printout. With nothing loaded or loading, it should be unavailable. Ordinary printing must behave as it does today.

Both ways of printing on this page end in the same call. PrintCommandExecuted calls PrintPage(false, false) whatever the command parameter is, and LoadDataAsyncComplete makes the identical call once it has stored the result in InfoDaten. The first flag is a constant in both places. PrintPage probably hands its two flags on to the page's Print override as preview and design, in that order. That order is the one assumption I still have to check against the base page, because the whole feature rests on it.

The command already carries what is needed to tell the two wishes apart. A RoutedCommand passes a parameter to both its can-execute and its executed handler, and today neither handler looks at it. I therefore let the value "Vorschau" mean preview and treat every other value, including null, as an ordinary print. Any button or menu entry bound to PrintCommand without that parameter keeps its present behaviour.

The alternative is a second static command with its own pair of handlers. That would need a further command binding beside the one that probably sits in the page's markup, and two handler pairs that must agree about loading state. A new entry in ActivateActionMenu is also tempting, since the page already adds its actions there, but AddMenuItem wants an icon, and the ones used there stand for saving and cancelling. Either would mislead on a preview. A key binding added in the constructor reaches the existing command with the parameter set and needs nothing else. The constructor itself stays parameterless, which matters because the navigation table registers this page by its type and probably creates it from there.

Timing is the harder part. The printout follows immediately on a successful load, so someone who only wants to look has to ask while the load is still running. If the preview simply ran at that moment, a first load would hand it a null InfoDaten, and the completed load would print on paper regardless. So a preview asked for during a load has to be remembered and used in place of the automatic print. A single bool is enough, because only the last wish counts.

To recognise a running load I use BusyIndicator.IsBusy. The completion handler clears it on success and when a failed load is given up, and it is probably switched on where loading begins, which I want to confirm. The tempting alternative is to test InfoDaten for null, but that only works for the first load. During a later refresh the field still holds the previous result, so the preview would show old data and the refresh would then print anyway. Waiting on the indicator covers both situations.

Take a first load in progress, with the indicator on and InfoDaten null, and the parameter "Vorschau". Under the present lines the executed handler ignores the parameter and calls PrintPage(false, false) with no data, and completion calls PrintPage(false, false) again. Under the new lines PreviewRequested becomes true and nothing is called yet. Completion stores the data, takes the request, resets it and calls PrintPage(true, false) once. If the same key is pressed after loading has finished, PreviewRequested stays false and PrintPage(true, false) runs at once.

With a null parameter the result is PrintPage(false, false) immediately, loading or not, exactly as now. It has one side effect, which I want: it sets PreviewRequested back to false. Someone who asks for the preview and then presses print during the same load gets the ordinary automatic printout when the data arrives, so the later wish wins.

A failed load needs a decision as well. When the error dialog is answered with anything but retry, the request is dropped, otherwise it would surface as an unexpected preview after some unrelated later load. On retry it is kept, since the user is still waiting for the same report. A cancelled load keeps it too: completion then skips the branch that prints, and the next successful load can still honour the wish.

After an abandoned first load there is neither data nor a load to wait for. Ordinary printing stays enabled there, because that is how it works today and I have no reason to alter it. The preview is new, so it can be strict from the start: PrintCommandCanExecute allows it only when InfoDaten is set or the indicator is on. The key binding consults the same handler when the key is pressed, so the shortcut does nothing in that state.

A test should pin down the flags that reach PrintPage: false for a null or unknown parameter, true for "Vorschau" on loaded data, and true exactly once when the request comes during a load. A second successful load after that must pass false again, which proves that the request is used up. I would also cover preview followed by print within one load, a request dropped after an abandoned error, and the preview being disabled before anything has loaded.

@@ -28,6 +28,11 @@
         public InfoPage()
         {
             InitializeComponent();
+            // Ctrl+Shift+P runs the ordinary print command with the parameter that asks for the
+            // preview, so both share the same handlers.
+            KeyBinding PreviewBinding = new KeyBinding(PrintCommand, Key.P, ModifierKeys.Control | ModifierKeys.Shift);
+            PreviewBinding.CommandParameter = PreviewParameter;
+            InputBindings.Add(PreviewBinding);
         }
         /// <summary>
         /// Returns Alle whatever page name or flag is passed, so this page does not limit which
@@ -56,6 +61,20 @@
         /// null until a load completes without error or cancellation.
         /// </summary>
         object InfoDaten;
+        /// <summary>
+        /// Command parameter that makes PrintCommand open the print preview. Any other parameter,
+        /// or none, prints directly.
+        /// </summary>
+        public const string PreviewParameter = "Vorschau";
+        /// <summary>
+        /// True when the preview was asked for during a load. LoadDataAsyncComplete then opens the
+        /// preview in place of the automatic printout.
+        /// </summary>
+        bool PreviewRequested;
+        private static bool IsPreviewParameter(object Parameter)
+        {
+            return (Parameter as string) == PreviewParameter;
+        }
         protected override void ActivateActionMenu()
         {
             AddMenuItem(new RoutedEventHandler(CloseAndSaveActionMenu), "Speichern & schließen", Priletra.Navigator.BasePageCore.Icons.Save, false);
@@ -64,13 +83,19 @@
         private void PrintCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Printing is always enabled, even before data has loaded, in which case InfoDaten is
-            // still null.
-            e.CanExecute = true;
+            // still null. The preview needs loaded data or a running load it can wait for.
+            e.CanExecute = !IsPreviewParameter(e.Parameter) || InfoDaten != null || BusyIndicator.IsBusy;
         }
         private void PrintCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Makes the same call that LoadDataAsyncComplete makes after a successful load.
-            PrintPage(false, false);
+            bool Preview = IsPreviewParameter(e.Parameter);
+            // During a load the preview is only noted, and LoadDataAsyncComplete opens it with the
+            // new data. A direct print withdraws a preview noted earlier.
+            PreviewRequested = Preview && BusyIndicator.IsBusy;
+            if (!PreviewRequested)
+            {
+                PrintPage(Preview, false);
+            }
         }
         protected override bool LoadDataAsyncBegin(object Argument)
         {
@@ -126,6 +151,9 @@
                 {
                     case MsgResult.Cancel:
                     default:
+                        // The load is given up, so a preview waiting for it must not open after a
+                        // later one. Retry keeps the request.
+                        PreviewRequested = false;
                         BusyIndicator.IsBusy = false;
                         return true;
                     case MsgResult.Retry:
@@ -142,7 +170,11 @@
                     InfoDaten = LoadedData;
                     IsLoading = false;
                     IsLoadedComplete = true;
-                    PrintPage(false, false);
+                    // A preview asked for during the load replaces the automatic printout. The
+                    // request counts once, so the next load prints directly again.
+                    bool Preview = PreviewRequested;
+                    PreviewRequested = false;
+                    PrintPage(Preview, false);
                 }
             }
             return true;
